Building a DNS configuration one nameserver at a time is awkward today. Callers must create the list themselves when it is null and enforce the documented limit of three addresses on their own. I want a simple way to add a nameserver that handles the null list, skips duplicates and refuses a fourth address.

Today `Nameservers` is a plain auto-property holding a `List<string>`. The only rule about it is in its summary, "List of up to three recursive DNS server IP addresses". Nothing in the model enforces that limit or helps build the list. A caller that adds servers one by one has to check for a null list, create it, avoid duplicates and count to three. A fourth address goes out in the JSON and will probably be rejected only by the server. A null `Nameservers` is left out of the JSON because of `EmitDefaultValue=false`, so the list often starts out null.

I will add a public constant for the limit and an instance method that appends one address. I could add a validation method that checks the whole list before sending, but that only reports the problem late. An add method catches it where the mistake is made, and callers that set the list directly keep working as before. The constant needs no `DataMember` attribute. The class is a `DataContract`, and only members marked `DataMember` are serialized, so the wire format stays the same. `Equals`, `GetHashCode` and `ToString` need no change, because the constant is not state.

Edge cases come next. A null or empty address is refused with an `ArgumentException`. An address already in the list is ignored rather than counted again. The duplicate check comes before the limit check, so re-adding an existing server to a full list is harmless. The constructor stores the caller's list by reference, so adding through the model also changes a list the caller passed in. That is consistent with the existing comment, which stays true. Tests should pin down that a null list is created, that duplicates are skipped, that a fourth distinct address throws `InvalidOperationException`, and that the list is left unchanged after that throw.

Two examples. With `Nameservers` null, calling `AddNameserver("10.0.0.1")` leaves `Nameservers` as ["10.0.0.1"], and the JSON now carries that list. Today the caller would have hit a `NullReferenceException` calling `Add` on the null property. With three addresses already present, adding "10.0.0.4" throws and leaves the three addresses as they are. Adding "10.0.0.1" again returns quietly.

@@ -35,6 +35,11 @@
     public List<string> Nameservers { get; set; }
 
     /// <summary>
+    /// Largest number of nameserver addresses a DNS configuration may hold.
+    /// </summary>
+    public const int MaxNameservers = 3;
+
+    /// <summary>
     /// Connections desired to use IPv4 or IPv6 when connecting to the nameservers. If not specifed, the default value is `[\"management\"]`.
     /// </summary>
     /// <value>Connections desired to use IPv4 or IPv6 when connecting to the nameservers. If not specifed, the default value is `[\"management\"]`.</value>
@@ -64,6 +69,24 @@
       this.Nameservers = nameservers;
       this.Services = services;
       this.Source = source;
+    }
+
+    /// <summary>
+    /// Appends a nameserver address, creating the list when it is null. An address already in
+    /// the list is not added twice.
+    /// </summary>
+    /// <param name="address">IP address of a recursive DNS server.</param>
+    /// <exception cref="InvalidOperationException">The list already holds MaxNameservers addresses.</exception>
+    public void AddNameserver(string address) {
+      if (string.IsNullOrEmpty(address))
+        throw new ArgumentException("Nameserver address must not be empty.", "address");
+      if (this.Nameservers == null)
+        this.Nameservers = new List<string>();
+      if (this.Nameservers.Contains(address))
+        return;
+      if (this.Nameservers.Count >= MaxNameservers)
+        throw new InvalidOperationException("A DNS configuration holds at most " + MaxNameservers + " nameservers.");
+      this.Nameservers.Add(address);
     }
     public override bool Equals(object input) {
       return this.Equals(input as Dns);
